The achievement tests write their own config to the path where a developer keeps a personal copy, and delete that path when they finish. Anyone who has such a copy loses it by running the tests, without a word. After every test the developer's file should be back exactly as it was, and where there was none, none should remain. This should also hold when a test run is killed halfway: the next run must still give the developer's file back and must not mistake leftovers of the tests for it. Please cover these cases with tests.

The path in `ConfigPath` is described as the developer's copy of the config, the one the manager reads first. The constructor creates its directory and calls `File.WriteAllText` on it, and `Dispose` calls `File.Delete` on it. Neither looks at whether something is there already, so the tests treat a file that belongs to a person as scratch space.

With a concrete file: say a developer has `{"achievements":[]}` at that path. Under the present lines the constructor replaces that text with the test JSON, and `Dispose` removes the file. After a single test the path is empty and the original text exists nowhere. Since the path runs through a folder called `DontCommit`, version control probably has no copy either, which makes the loss final.

The smallest repair is to read the bytes into a field in the constructor and write them back in `Dispose`. I decide against it because stopping a debugger in the middle of a test is an ordinary thing to do, and then `Dispose` never runs and the only copy dies with the process. Moving the file aside on disk costs about the same code and survives that. A move also keeps the contents untouched, so encoding and line endings are no concern.

Another way would be to point the tests at a different path altogether. But the manager reads this fixed location, and the tests exist to exercise that reading, so redirecting it would need a change outside the tests. Setting the file aside leaves the manager alone.

The name for the file while it is aside is the same path plus `.kept~`. It stays in the same directory, so the move is a plain rename, and a developer who looks there after a killed run finds it at once. Unity does not import files whose names end in a tilde, so the editor does not pick it up as a second asset.

The killed run needs more than a move. After one, the path holds the tests' config and the developer's file sits under the kept name. If the next constructor moved whatever it found, it would put the tests' config over the real copy, which is the same loss one step later. So I need to tell the two apart. The test variable already has a distinctive name beginning with `test.coins.`, and the config written by the tests has to name that variable, so the prefix serves as the mark. I turn it into a constant, `VariablePrefix`, so that the name and the check cannot drift apart.

That gives `setAside` one condition: if there is no file, or the file contains the prefix, it does nothing; otherwise it clears the kept name and moves the file there. Take `mine` at the path. The first call moves it, the tests write their config, and the process dies. On the next run the file at the path contains `test.coins.`, so `setAside` returns and `mine` stays safe under the kept name. `putBack` then deletes the tests' config and moves `mine` home.

The other combinations fall out of the same rule. If the developer had no file and the run was killed, the leftover carries the mark, nothing is set aside, and `putBack` simply deletes it. If the process died after a test had deleted its config, the path is empty, the kept file stays where it is, and it comes back at the end. If the developer wrote a new file after a killed run, that one has no mark and is the current one, so it replaces the older kept copy. One narrow gap remains: a process killed during the write itself could leave a truncated config without the prefix. I accept that, since the write is tiny.

`Dispose` has a related weakness. It calls `AchieveManager.stopListen()` first, and if that throws, neither the file nor the `_AchievesAllowed` flag is restored. Now that a person's file depends on this method, I put the restoring into a `finally`. The flag goes first there, because setting it is far less likely to fail than a file operation, and a locked file should not leave the flag changed for later tests. An exception from `stopListen` still reaches the test runner.

In the constructor the order matters: the directory has to exist, then the file is set aside, and only then is the tests' config written. The test for the shipped first mission achievement deletes `ConfigPath` in its body. That remains correct, because by then only the tests' own config is there, but it reads alarmingly beside the new care, so a short comment says why it is safe. The class summary gains a sentence on the new promise too.

For the new tests I must not use the real path. The instance running them has itself set the developer's file aside, and writing an unmarked file there and calling `setAside` would clear the kept one. That is why `setAside` and `putBack` take the path as an argument, and the tests work in a fresh directory under the system's temporary path, which is deleted afterwards whatever happens.

The tests pin four behaviours: an existing file disappears while set aside, returns with its text, and leaves no kept file behind; with no file at the start, none is left at the end; after a simulated kill, made by calling `setAside` a second time without `putBack`, the original text comes back; and a newer file written after a kill wins over the kept one. The third would fail with a `setAside` that moves any file it finds, since the tests' config would come back instead of `mine`.

@@ -20,6 +20,7 @@
     /// into a profile counter that only goes up, completes and queues them for the window, and
     /// keeps their state in the user profile under "&lt;mode&gt;_ACHIEVE_COMPLETED_&lt;id&gt;"
     /// and "&lt;mode&gt;_userprofile.&lt;variable&gt;".
+    /// A developer's own copy of the config is set aside for each test and put back after it.
     /// </summary>
     [Collection("GameContext")]
     public class AchievementTests : IDisposable
@@ -27,6 +28,12 @@
         /// <summary> The developer's copy of the config, which the manager reads first. </summary>
         private const string ConfigPath = "Assets/DontCommit/Resources/Common/Config/Achievements.txt";
 
+        /// <summary> Ends the name of a config that is set aside; Unity does not import names ending in "~". </summary>
+        private const string KeptSuffix = ".kept~";
+
+        /// <summary> Starts the name of the test variable. Every config written here names one, which tells it from a developer's. </summary>
+        private const string VariablePrefix = "test.coins.";
+
         private static readonly FieldInfo myAchievesAllowed =
             typeof(ConfigConstants).GetField("_AchievesAllowed", BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -39,10 +46,11 @@
             myWasAllowed = (bool)myAchievesAllowed.GetValue(null);
             myAchievesAllowed.SetValue(null, true);
 
-            myCoins = Str.create("test.coins." + Guid.NewGuid().ToString("N"));
+            myCoins = Str.create(VariablePrefix + Guid.NewGuid().ToString("N"));
             GameContext.logicManager.addVariableInt(myCoins, Str.Empty, 0);
 
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            setAside(ConfigPath);
             File.WriteAllText(ConfigPath,
                 "{\"achievements\":["
                 + "{\"id\":1,\"nameKey\":\"rich\",\"trigger\":{\"op\":\"AND\",\"action\":\"achieve\",\"conditions\":["
@@ -53,9 +61,32 @@
 
         public void Dispose()
         {
-            AchieveManager.stopListen();
-            File.Delete(ConfigPath);
-            myAchievesAllowed.SetValue(null, myWasAllowed);
+            try
+            {
+                AchieveManager.stopListen();
+            }
+            finally
+            {
+                myAchievesAllowed.SetValue(null, myWasAllowed);
+                putBack(ConfigPath);
+            }
+        }
+
+        /// <summary> Moves a developer's config out of the way; one left by a killed test run is not worth keeping. </summary>
+        private static void setAside(string path)
+        {
+            if (!File.Exists(path) || File.ReadAllText(path).Contains(VariablePrefix))
+                return;
+            File.Delete(path + KeptSuffix);
+            File.Move(path, path + KeptSuffix);
+        }
+
+        /// <summary> Drops the config of the tests and brings back the developer's, if there was one. </summary>
+        private static void putBack(string path)
+        {
+            File.Delete(path);
+            if (File.Exists(path + KeptSuffix))
+                File.Move(path + KeptSuffix, path);
         }
 
         [Fact]
@@ -139,11 +170,71 @@
         [Fact]
         public void TheShippedFirstMissionAchievementCountsItsWin()
         {
+            // Only the config of these tests is deleted; a developer's is set aside by now.
             File.Delete(ConfigPath);
             AchieveManager.loadConfig("mode" + Guid.NewGuid().ToString("N"));
             Assert.Equal("0/1", AchieveManager.getAchieve(0).getProgressText());
             AchieveManager.getAchieve(0).setCompleted(true);
             Assert.Equal("1/1", AchieveManager.getAchieve(0).getProgressText());
+        }
+
+        [Fact]
+        public void ADevelopersConfigIsSetAsideAndPutBack()
+        {
+            inScratchDirectory(path =>
+            {
+                File.WriteAllText(path, "mine");
+                setAside(path);
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, VariablePrefix);
+                putBack(path);
+                Assert.Equal("mine", File.ReadAllText(path));
+                Assert.False(File.Exists(path + KeptSuffix));
+            });
+        }
+
+        [Fact]
+        public void WithoutADevelopersConfigNoneIsLeft()
+        {
+            inScratchDirectory(path =>
+            {
+                setAside(path);
+                File.WriteAllText(path, VariablePrefix);
+                putBack(path);
+                Assert.False(File.Exists(path));
+            });
+        }
+
+        [Theory]
+        [InlineData(VariablePrefix, "mine")]
+        [InlineData("newer", "newer")]
+        public void AKilledRunDoesNotCostTheDevelopersConfig(string found, string expected)
+        {
+            inScratchDirectory(path =>
+            {
+                File.WriteAllText(path, "mine");
+                setAside(path);
+                // The run dies here without putting back; the next one finds this file.
+                File.WriteAllText(path, found);
+                setAside(path);
+                putBack(path);
+                Assert.Equal(expected, File.ReadAllText(path));
+            });
+        }
+
+        /// <summary> Runs the check on a config path of its own, away from the developer's. </summary>
+        private static void inScratchDirectory(Action<string> check)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "achieve" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                check(Path.Combine(directory, "Achievements.txt"));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
